When a buffered video is disposed while something still holds its buffer file open, the delete fails, the failure is swallowed and nobody tries again. The file then stays on disk for good, and recordings can be large, so leftovers add up over a long session.

A buffer file that could not be deleted should get further chances later in the same session, when another buffered video is opened or disposed. A leftover must not be removed if it is being opened for playback again or has been written to since. Disposing must still never throw because of a failed delete.

The present `Dispose` captures a `FileInfo` for `SourceURI.LocalPath`, calls `base.Dispose(disposing)` and then calls `file.Delete()` inside a `try` whose `catch` is empty. That is the only attempt made there. Since the method returns early once `_disposed` is set, calling `Dispose` a second time on the same instance cannot help either. The cause is simple: the object that is meant to delete the file drops the path at the very moment the delete fails.

A failed delete is not far-fetched here. The buffer belongs to another loaded video, which may still have the file open, and the player behind the base class may probably release its handle slightly after `base.Dispose` returns. Suppose `D:\temp\a.ts` is still held by a stream opened with `FileShare.None`. Today `Delete` throws an `IOException`, the `catch` swallows it, and `a.ts` remains even after the stream closes a second later. With the new code the path is remembered, and the next buffered video to be opened or disposed deletes it.

I considered retrying inside `Dispose` with a short delay. The pane view model calls `bufferedVideo.Dispose()` directly, so sleeping there would probably block the user interface, and no fixed delay is certain to be long enough. A background timer would need its own lifetime and shutdown handling. Opening and disposing buffered videos are natural moments to try again, because they are exactly when this class already deals with buffer files, and they cost only a few file system calls when the pending set is small.

The memory has to outlive the instance, so it is a static dictionary keyed by path. I compare keys with `StringComparer.OrdinalIgnoreCase`, since Windows paths normally ignore case. Every access takes a lock on the dictionary, because `Dispose(bool)` could run on a different thread from `BufferedAsync`. The retry loop walks over a copy made with `ToArray`, so entries can be removed while it runs.

The main danger is deleting a file that has become useful again. If a delete of `a.ts` fails and the same source is then opened once more, `BufferedAsync` gets the same path back, and a blind retry would remove the file just before playback. So `BufferedAsync` passes the path it is about to open, and that entry is dropped before any retry. The new instance takes over responsibility for the file and tries to delete it in its own `Dispose`.

A second form of reuse does not go through `BufferedAsync` first: the source may write a new recording to the same path. For that reason each entry stores the file's last write time from when the delete failed. If `a.ts` was last written at 10:00:00 and a retry finds 10:05:00, the times differ, so the file is kept and its entry is forgotten. If the time is still 10:00:00, the file is deleted. I prefer this to the creation time, because overwriting an existing file usually leaves the creation time alone. The price is that a writer that is still flushing when the delete fails can change the timestamp and save a real leftover from the retry. That is no worse than today, and it errs on the side of keeping data.

Failure handling stays quiet. A retry that fails again leaves its entry in place for the next opportunity, and each entry has its own `try`, so one locked file does not stop the others from being removed. An entry whose file has already gone is simply dropped. Recording a failure is guarded as well, because reading the timestamp can itself throw and `Dispose` must not start throwing for that reason. A path that no longer exists is not recorded at all.

In `Dispose`, the older leftovers are retried before the instance's own file is deleted, so a file that has only just failed is not tried twice in a row. The path is still captured before base disposal and the file is still deleted after it. The signature of `BufferedAsync` does not change, so the pane view model's call needs no adjustment. Leftovers still pending when the process ends remain on disk; covering those would need a stored list, which I leave out of this change.

A test should hold a buffer file open without delete sharing, dispose its video, and check that nothing is thrown and the file remains. After the handle is released, opening or disposing another buffered video should remove it. Two further cases matter: opening the same path again must leave the file in place, and changing its last write time after the failed delete must also keep it through the next retry.

@@ -1,10 +1,13 @@
 /*
  * Creates a LoadedVideo that plays from another loaded video's buffer file and deletes that file
- * when disposed. BufferedAsync returns either an initialized instance or null, never a half-built
- * one.
+ * when disposed. A file that cannot be deleted at that point is remembered and tried again when
+ * another buffered video is opened or disposed. BufferedAsync returns either an initialized
+ * instance or null, never a half-built one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ArcGIS.Core.Geometry;
@@ -16,6 +19,11 @@
 {
     internal class BufferedVideo : LoadedVideo
     {
+        // Buffer files whose delete failed, with their last write time at that moment. Also serves
+        // as the lock for its own access.
+        private static readonly Dictionary<string, DateTime> _pendingDeletes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
         protected BufferedVideo(StandaloneVideo standaloneVideo)
           : base(standaloneVideo) { }
 
@@ -32,6 +40,9 @@
                 Uri bufferedVideo = loaded.GetBufferFileURI();
                 if (bufferedVideo != null && File.Exists(bufferedVideo.LocalPath))
                 {
+                    // From here on the new instance is responsible for deleting this file.
+                    RetryPendingDeletes(bufferedVideo.LocalPath);
+
                     buffered = new BufferedVideo(loaded.StandaloneVideo)
                     {
                         Source = loaded,
@@ -70,16 +81,60 @@
                 return;
 
             // The path is captured before base disposal and the file is deleted only after it; a
-            // failed delete is ignored.
-            FileInfo file = new FileInfo(SourceURI.LocalPath);
+            // failed delete is remembered and tried again later.
+            string path = SourceURI.LocalPath;
 
             base.Dispose(disposing);
 
+            RetryPendingDeletes();
+
             try
             {
-                file.Delete();
+                File.Delete(path);
+            }
+            catch
+            {
+                AddPendingDelete(path);
+            }
+        }
+
+        private static void AddPendingDelete(string path)
+        {
+            try
+            {
+                lock (_pendingDeletes)
+                {
+                    if (File.Exists(path))
+                        _pendingDeletes[path] = File.GetLastWriteTimeUtc(path);
+                }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Tries again to delete the remembered files. The entry for reopenedPath is dropped first,
+        /// so that file is left alone.
+        /// </summary>
+        private static void RetryPendingDeletes(string reopenedPath = null)
+        {
+            lock (_pendingDeletes)
+            {
+                if (reopenedPath != null)
+                    _pendingDeletes.Remove(reopenedPath);
+
+                foreach (var pending in _pendingDeletes.ToArray())
+                {
+                    try
+                    {
+                        // A file written to since the failed delete holds newer data and is kept.
+                        if (File.Exists(pending.Key) && File.GetLastWriteTimeUtc(pending.Key) == pending.Value)
+                            File.Delete(pending.Key);
+
+                        _pendingDeletes.Remove(pending.Key);
+                    }
+                    catch { }
+                }
+            }
+        }
     }
 }
